Assigning `NativeInstancePtr` repeats both the IntPtr conversion and the rule for deleting the old instance, each of which the class already provides elsewhere. Keep each in a single place so the ways of swapping the pointer cannot drift apart. Behaviour must stay the same for callers.

The `NativeInstancePtr` setter does two jobs inline. It turns an `IntPtr` into a `NativeFloat4*`, mapping `IntPtr.Zero` to null by hand, and it then decides whether the old instance must be deleted before storing the new pointer. `ToNativePointer` holds the same conversion with the same zero branch, and the comment above the setter says its deletion rule is the one in `SetInstance`. The deletion rule is the risky part: if one copy changes and the other does not, native memory is leaked or freed wrongly depending on which member a caller happens to use.

I make the setter pass `ToNativePointer(value)` to `SetInstance`. A new private helper shared by both would also work, but it would only add a third name for something two public members already express. The trailing `GC.KeepAlive(this)` stays in the setter, so the wrapper remains reachable until the assignment finishes. `ToNativePointer` can lose its branch as well, because `IntPtr.Zero.ToPointer()` is already a null pointer and the cast keeps it null. Its summary calls it a static form of the conversion used by the setter, which undersells it once the setter really calls it, so I reword that.

Take an owning wrapper that holds address 0x1000. Assigning `IntPtr.Zero` today sets `p` to null, sees that it differs, calls `DeleteInstance` and stores null; afterwards `ToNativePointer` returns null and `SetInstance` takes the same steps. Assigning 0x1000 again deletes nothing in either form, since the pointers match. Assigning 0x2000 deletes the old instance once and stores 0x2000.

A test should pin those three cases with a subclass that counts `DeleteInstance` calls, plus a non-owning wrapper where the count stays at zero. It should also check that `ToNativePointer(IntPtr.Zero)` is null, and that when `DeleteInstance` throws, the exception still leaves the setter before the new pointer is stored. No signature changes, so code that assigns the property or calls the static conversion needs no adjustment.

@@ -121,32 +121,18 @@
             // differs, the same as in SetInstance.
             set
             {
-                global::NativeFloat4* p;
-                System.IntPtr __val = value;
-                if ((__val == System.IntPtr.Zero))
-                {
-                    p = null;
-                }
-                else
-                {
-                    p = ((global::NativeFloat4*)(__val.ToPointer()));
-                }
-                if (this._DeleteOnFinalize && p != this._NativeInstance) this.DeleteInstance();
-                this._NativeInstance = p;
-                System.GC.KeepAlive(this);
-            }
-        }
-
-        /// <summary>
-        /// Static form of the conversion used by the NativeInstancePtr setter: IntPtr.Zero maps to
-        /// a null pointer, and any other value is reinterpreted unchanged.
+                this.SetInstance(ToNativePointer(value));
+                System.GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// Converts an IntPtr to the native pointer type, for callers and for the
+        /// NativeInstancePtr setter: IntPtr.Zero maps to a null pointer, and any other value is
+        /// reinterpreted unchanged.
         /// </summary>
         public static unsafe global::NativeFloat4* ToNativePointer(System.IntPtr intPtr)
         {
-            if ((intPtr == System.IntPtr.Zero))
-            {
-                return null;
-            }
             return ((global::NativeFloat4*)(intPtr.ToPointer()));
         }
 
